A winner row in the real-time hand result shows only as many cards as the row has card images. When a winner's hand holds more cards than that, the rest are dropped with no sign that anything is missing, so players see an incomplete winning hand. We want every card in the winner's hand to appear, with the extra ones continuing the row in the same direction and spacing. Hands that already fit must look as they do now, and a row reused for a shorter hand must not keep showing leftover cards.

SetDisp takes the card count from the packet into len, then walks indx up to iMax, which is _cards_img.Length. The number of images wired on the prefab is therefore a hard ceiling. The comment above the loop says so openly: cards beyond the slot count are never shown. Nothing tells the player that a card was left out, and for a panel whose purpose is to show what won, that is the wrong thing to lose quietly.

Take a row with 5 slots. With 2 cards, indx runs from 0 to 4, slots 0 and 1 show cards and slots 2 to 4 are hidden, which is right. With 7 cards, indx still stops at 4, so the cards at positions 5 and 6 never reach an image. If the row grows before the loop starts, _cards_img.Length is 7 by the time iMax is read, indx runs from 0 to 6 and every card gets a slot. The 2-card case does not touch the array at all, because 2 is not greater than 5.

The simplest alternative is to wire more images on the prefab, but that only moves the ceiling and has to be repeated whenever a longer hand turns up. A small "+2" label is another option, yet it admits that cards are missing without showing them, and it needs a new prefab object before it does anything. Growing the row from its own last slot works with the existing wiring and keeps the size, material and any child decoration of the slot that the prefab already defines. The loop can stay exactly as it is, since it already reads the array length once at its start.

Placement needs some care. A copy made under the same parent starts at the same anchored position as its source, so without an offset the extra cards would stack on top of the last one. I take the step between the last two existing slots and apply it to each copy, relative to the slot before it. If the slots sit at x positions 0, 40, 80, 120 and 160, the sixth and seventh land at 200 and 240. If the parent has a layout group, it will position the copies itself, and then the sibling order matters, so each copy goes directly after its predecessor. With a single slot there is no spacing to measure, so I fall back to the slot's own width.

Rows can be reused, so the added slots have to be safe for the next hand. They become ordinary entries of _cards_img, and the same rule that hides slots beyond the card count applies to them. After a 7-card hand, a 2-card hand on the same row hides slots 2 to 6, and another 7-card hand finds 7 slots and creates nothing. The result group instantiates each row from its item prefab, so growth belongs to that one row and does not leak into others. A row with no slots has nothing to copy, and it goes on showing no cards.

The step calculation assumes that the slots share a parent and the same anchors, which is probably how the prefab is built but still has to be checked. The width left beside the cards deserves a look too: a long hand takes more room than before, and the row may need adjusting if it reaches the nickname or the amount. The signature of SetDisp does not change, so callers have nothing to do.

A test should build a row with 5 slots, pass 7 cards and expect 7 active images with even spacing, then pass 2 cards to the same row and expect exactly 2 active ones. It should also confirm that a 5-card hand creates no objects, that a second 7-card hand adds none beyond the first, and that a one-slot row places its second card one width to the right. The comments that describe the old ceiling have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills one winner row of a real-time hand result with card images, high/low win markers, nickname
  * and won chips. SetDisp takes all its state from its arguments on every call, so each shown field
- * of a reused row is overwritten.
+ * of a reused row is overwritten. Card slots added for a long hand stay on the row and are hidden
+ * again when a later hand has fewer cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
     public class InGameRealTimeResultItem : MonoBehaviour
     {
+        // Starts as the slots wired on the prefab; GrowCardSlots appends copies for longer hands.
         [SerializeField] private Image[] _cards_img;
         [SerializeField] private Text _nickname_text;
         [SerializeField] private Text _win_money_text;
@@ -26,9 +28,11 @@
             int indx = 0;
             var len = cards.Count;
 
+            GrowCardSlots(len);
+
             // Walks every image slot rather than every card, so slots beyond the packet's card
-            // count are hidden and cards beyond the slot count are never shown; with 5 slots and 2
-            // cards, slots 0–1 show cards and slots 2–4 are hidden.
+            // count are hidden; with 5 slots and 2 cards, slots 0–1 show cards and slots 2–4 are
+            // hidden. With 5 slots and 7 cards the row has already grown to 7 slots here.
             for (int iMax = _cards_img.Length; indx < iMax; indx++)
             {
                 if (indx >= len)
@@ -62,5 +66,38 @@
             UiTextHelpers.SetTextTruncated(_nickname_text, P_RealTime_Result_Winner.nickname);
             _win_money_text.text = NumberFormatting.FormatColoredChips(isDispOverWinChip, chipDecimalPoint, P_RealTime_Result_Winner.win_pot_chip);
         }
+
+        // Copies the last slot until the row has one slot per card. Each copy continues the spacing
+        // of the last two slots, or sits one slot width to the right when there is only one. A row
+        // without any slot has nothing to copy and stays empty.
+        private void GrowCardSlots(int cardCount)
+        {
+            int slotCount = _cards_img.Length;
+            if (slotCount == 0 || cardCount <= slotCount)
+            {
+                return;
+            }
+
+            var last = _cards_img[slotCount - 1].rectTransform;
+            var step = slotCount > 1
+                ? last.anchoredPosition - _cards_img[slotCount - 2].rectTransform.anchoredPosition
+                : new Vector2(last.rect.width, 0f);
+
+            var slots = new Image[cardCount];
+            _cards_img.CopyTo(slots, 0);
+
+            for (int i = slotCount; i < cardCount; i++)
+            {
+                var previous = slots[i - 1];
+                var slot = Instantiate(previous, last.parent);
+
+                // Keeps the card order when the parent arranges its children itself.
+                slot.rectTransform.SetSiblingIndex(previous.rectTransform.GetSiblingIndex() + 1);
+                slot.rectTransform.anchoredPosition = previous.rectTransform.anchoredPosition + step;
+                slots[i] = slot;
+            }
+
+            _cards_img = slots;
+        }
     }
 }
